Dispatching an event is not safe while listeners come and go. Reading the listeners of an event type hands out the very collection that registering and unregistering modify, so a listener that unregisters itself while being called, or another thread doing so, can break the running dispatch. If the last listener leaves between the check and the read, the reader gets null. Unregistering a callback that is already gone throws while others remain for the type, yet only warns when none do.

Wanted: a read gives a stable set of listeners, empty when there are none, and unregistering an unknown callback warns and changes nothing.

The container takes its lock around each access to `_listeners`, which looks sufficient until I follow what the indexer returns. It looks up the `List<EventListenerProxy>` under the lock and then returns that same object. From then on the caller works on it without the lock, while `RegisterListener` calls `Add` on it and `UnregisterListener` calls `Remove` on it. The lock protects the dictionary, and the lists only until one is handed out.

The dispatcher checks `ContainsKey` for the type of the event object, and then probably reads the indexer and enumerates the result. I still have to check how exactly it walks the list, but a `foreach` is the natural form. A `List` enumerator notices any modification and throws `InvalidOperationException` on its next step. This does not even need two threads, because the lock is reentrant and a listener may well unregister itself from inside its own callback.

Take two callbacks A and B for one event type, where A unregisters itself when called. Today the dispatcher holds the list [A, B], calls A, and A's removal turns that same list into [B]. A `foreach` then throws and B never hears of the event. A loop by index fares no better: it moves on to position 1, finds only one element left and silently skips B. With the new code the removal stores a separate list [B] in the dictionary, the dispatcher still holds [A, B], and B is called as expected.

The cure I choose is to never modify a list once it is stored. Registering copies the current list, or starts an empty one, adds the new proxy and puts the result in the dictionary. Unregistering copies, removes one entry and stores the copy. The list is finished before it is stored, and both storing and reading happen under the lock, so a reader always gets a complete list.

The obvious alternative is to copy in the indexer, which would be a shorter change. It would allocate and copy for every dispatched event, though, while listeners are most likely registered far less often than events arrive. Paying on registration puts the cost on the rarer operation. Holding the lock for the whole dispatch is worse: it would make other threads wait for arbitrary listener code, and it would not help the self-removing listener at all, since that one runs on the thread that already owns the lock.

I also consider storing arrays or a read-only wrapper, so that a caller could not modify what it receives. The indexer's return type is `IList<EventListenerProxy>`, and today the object behind it is a plain `List`. Keeping that means any reader gets the same kind of object as before. The rule that a stored list stays untouched is therefore a convention, and I write it down at the field and at the indexer, where the next person will need it.

The second gap is between `ContainsKey` and the indexer. Each takes the lock by itself, so the last listener can leave in between, and the indexer then answers null to a caller that was just told there are listeners. Nothing inside the container can join two separate calls, but it can make the second answer harmless. I return a new empty list for a type without listeners, so a loop over it simply does nothing. A caller that tests for null keeps compiling, but its null branch no longer runs, so it is worth checking whether any reader does more there than skip the dispatch.

The third gap is in `UnregisterListener`. It picks the entry with `First`, which throws `InvalidOperationException` when no callback matches. Stable reads make this easier to reach: if two dispatches both hold a list containing a one-shot listener, both call it, and both calls try to unregister it. The second attempt has to be harmless, so this belongs to the same change.

The present behaviour here is also inconsistent. With [A, B] registered, unregistering A twice throws on the second call. With only A registered, the first call removes the whole entry for the type, and the second merely logs the unknown type warning and returns. In the new code `FindIndex` gives -1 for the second call in the [A, B] case, a warning in the same style is logged, and the stored list stays [B]. The existing warning for an unknown type keeps its text as it stands.

The details of removal must not shift. `First` together with `Remove` takes out one entry, the earliest match, so a callback that is registered twice stays registered once after a single call. `FindIndex` with `RemoveAt` on the copy does the same and keeps the order of the others. When the only entry matches, I remove the key outright instead of storing an empty list, because `ContainsKey` must go on answering false for a type that nobody listens to.

One consequence needs saying openly: a listener can still be called once after it has been unregistered, if a dispatch read the list earlier. Likewise, a listener registered during a dispatch is first called for the next event. That follows from any stable read, and the comments on unregistering and on the indexer say so. The comment on `ContainsKey` now also says that its answer holds only for the moment of the call.

Tests should pin down the behaviour rather than the copying. I would read the list for a type with A and B, unregister A, and check that the list already read still holds both while a new read holds only B; the same goes for registering a third callback after a read. Further cases are an empty, non-null result for an unused type, unregistering an unknown callback beside a known one without an exception, a callback registered twice and removed once, and `ContainsKey` turning false after the last removal.

@@ -18,7 +18,9 @@
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
-        /// The listeners
+        /// The listeners.
+        /// A list that is stored here must never be modified, because the indexer hands it out and it is
+        /// then read without the lock. Registering and unregistering replace it by a new list instead.
         /// </summary>
         private readonly Dictionary<Type, List<EventListenerProxy>> _listeners;
 
@@ -47,17 +49,21 @@
         {
             lock (_lock)
             {
-                if (!_listeners.ContainsKey(typeof(T)))
-                {
-                    _listeners[typeof(T)] = new List<EventListenerProxy>();
-                }
+                // Work on a copy, the current list may be in use by a running dispatch
+                List<EventListenerProxy> current;
+                var updated = _listeners.TryGetValue(typeof(T), out current)
+                    ? new List<EventListenerProxy>(current)
+                    : new List<EventListenerProxy>();
 
-                _listeners[typeof(T)].Add(new EventListenerProxy(callback, new EventListener((s, e) => callback((T)e))));
+                updated.Add(new EventListenerProxy(callback, new EventListener((s, e) => callback((T)e))));
+                _listeners[typeof(T)] = updated;
             }
         }
 
         /// <summary>
-        /// Unregisters the listener
+        /// Unregisters the listener.
+        /// A callback that is not registered is logged and otherwise ignored.
+        /// A dispatch that has read the listeners before this call may still invoke the callback.
         /// </summary>
         /// <typeparam name="T">Type of the event</typeparam>
         /// <param name="callback">The callback.</param>
@@ -65,24 +71,38 @@
         {
             lock (_lock)
             {
-                if (!_listeners.ContainsKey(typeof(T)))
+                List<EventListenerProxy> current;
+                if (!_listeners.TryGetValue(typeof(T), out current))
                 {
                     _logger.Warn("EventListenerContainer.UnregisterListener: " +
                                  $"Unknown type: {typeof(T).Name})");
                     return;
                 }
 
-                var listeners = _listeners[typeof(T)];
-                listeners.Remove(listeners.First(x => x.Callback.Equals(callback)));
-                if (!listeners.Any())
+                var index = current.FindIndex(x => x.Callback.Equals(callback));
+                if (index < 0)
+                {
+                    _logger.Warn("EventListenerContainer.UnregisterListener: " +
+                                 $"Unknown callback for type: {typeof(T).Name}");
+                    return;
+                }
+
+                if (current.Count == 1)
                 {
                     _listeners.Remove(typeof(T));
+                    return;
                 }
+
+                // Work on a copy, the current list may be in use by a running dispatch
+                var remaining = new List<EventListenerProxy>(current);
+                remaining.RemoveAt(index);
+                _listeners[typeof(T)] = remaining;
             }
         }
 
         /// <summary>
         /// Determines whether there is registered listeners for the event type eventType.
+        /// The answer holds for the moment of the call only, listeners can come and go right after it.
         /// </summary>
         /// <param name="eventType">Type of the event.</param>
         /// <returns>
@@ -111,10 +131,16 @@
         }
 
         /// <summary>
-        /// Gets all items of a given type.
+        /// Gets all items of a given type, as registered at the time of the call.
         /// </summary>
+        /// <remarks>
+        /// The returned list does not change when listeners are registered or unregistered later on,
+        /// so it can be enumerated without a lock. Callers must not modify it.
+        /// </remarks>
         /// <param name="eventType">Type of the event.</param>
-        /// <returns>IList&lt;EventListenerProxy&gt;.</returns>
+        /// <returns>
+        /// IList&lt;EventListenerProxy&gt;, empty if there is no listener for the type.
+        /// </returns>
         public IList<EventListenerProxy> this[Type eventType]
         {
             get
@@ -122,7 +148,9 @@
                 lock (_lock)
                 {
                     List<EventListenerProxy> o;
-                    return _listeners.TryGetValue(eventType, out o) ? o : null;
+                    return _listeners.TryGetValue(eventType, out o)
+                        ? o
+                        : new List<EventListenerProxy>();
                 }
             }
         }
